The E4/E3 pattern alarm and error page puts its four panels at fixed pixel positions in two columns and never adapts them to the space it is given. On a narrow page the E3 and pattern panels are cut off at the right edge, and on a low page the lower panels are cut off too, although this page exists to show alarms. The page should keep today's arrangement wherever it fits, stack the panels in one readable column where it is too narrow, and let the user scroll to anything still out of view.

The page builds its panels in designer code and gives each one a fixed position. The header comment says so directly: auto-scaling is off, and the designer's pixel positions are used as given. The field comments confirm it, with the pattern panel at (325, 170) and the E4 panel at (5, 170). Nothing in this class reacts to the size the page actually receives, so the arrangement is only right when the host happens to provide enough room.

The cost is easiest to see with a page 400 pixels wide. The right column starts at x = 325, so only 75 pixels of the E3 and pattern panels remain inside the page. With their designer width of 305, most of both panels is out of reach. The designer code for the page sets AutoScaleMode and BackColor but never turns scrolling on, so the user probably has no way to bring the rest into view unless the base class or the host provides one.

Turning on scrolling alone would be the smallest remedy, and it would technically make every panel reachable. It would still leave a narrow page awkward, because the user would scroll sideways between the E4 and E3 results, which are worth reading together. Anchoring the panels to the page edges is no better, since the panels contain their own controls and stretching or shrinking them could clip their contents. I therefore keep the panel sizes and move whole panels, and I use scrolling only for what still does not fit.

The natural place for this is an OnLayout override. Windows Forms runs a layout when the control is resized, so the arrangement follows the page without an extra event subscription. The order inside the override matters: I place the panels first and call base.OnLayout afterwards, because the base implementation works out the scroll range from the child bounds. If I called the base first, the scroll bars would describe the previous arrangement.

One trap comes with overriding a virtual method that the framework calls. The base constructor runs before InitializeComponent, and it may set a size or otherwise cause a layout while the panel fields are still null. The override therefore arranges the panels only when m_e4AlarmsErrorsAppControl exists. InitializeComponent creates that field last, as far as I know this class, so checking it alone covers all four. An early layout still reaches the base class, which keeps its normal behaviour.

I do not want to copy the four designer points into a second table, because the two would drift apart as soon as a panel changes size. ArrangePanels derives the columns and rows from the current panel sizes and four spacing constants instead. The right column starts after the wider of the two left panels, and the second row starts below the taller of the two panels in the first row. A panel that has grown can then no longer overlap its neighbour.

The constants have to reproduce today's page exactly. With a left margin of 5, a panel width of 305 and a column spacing of 15, the right column starts at 325. With a top margin of 3, the 163-high interface panel and a row spacing of 4, the second row starts at 170. The 145-high E3 panel does not push that row down, since the interface panel beside it is taller. The two-column arrangement is then 630 pixels wide and 315 high.

For an 800 by 600 page, the present code puts the interface, E4, E3 and pattern panels at (5, 3), (5, 170), (325, 3) and (325, 170). The new code finds 800 large enough for 630 and computes the same four points, so nothing moves. For a 400 by 600 page, the present points are unchanged and the right column is cut off. The new code stacks the panels at x = 5 with tops at 3, 170, 319 and 468. The last one ends at 578, so the whole stack fits without a vertical scroll bar.

In a single column I go down the left column first and then down the right one: interface, E4, E3, pattern. The interface panel therefore stays on top, E4 comes directly before E3, and the pattern panel ends the list. Reading row by row would put E3 before E4 and separate the interface panel from the E4 panel that now stands directly beneath it. I leave the panels' tab indexes alone, because keyboard order is a separate question and both arrangements work with whatever it is now.

The choice between one and two columns must not depend on whether a scroll bar is currently showing. If it used the client width, a scroll bar could cause the single column, and the single column could then keep that scroll bar alive even after the page has grown enough for two columns. FitsTwoColumns uses the outer Width and Height for that reason. When the page is lower than the two-column arrangement, it subtracts the system's vertical scroll bar width up front.

A page of 640 by 300 shows why that subtraction is needed. The width alone would allow two columns, but 300 is less than 315, so a vertical scroll bar is needed. With a 17-pixel scroll bar, 623 pixels remain, which is less than 630. The page therefore uses one column and scrolls vertically, rather than adding a horizontal scroll bar for a few missing pixels. A page of 700 by 300 still has 683 pixels left, so it keeps two columns and scrolls down to the cut-off part.

Once the page scrolls, child locations are relative to the visible area and not to the top of the content. PlacePanel therefore adds AutoScrollPosition, whose coordinates are zero or negative. Without that, a layout that runs while the user is scrolled down would move the panels back as if the page were at the top, while the scroll bar still reported its old position. Assigning Location inside a layout does not recurse, because Windows Forms holds back nested layout requests on the same control while one is running.

The outside contract stays the same. The layout organizers refer to the page by its type, for instance through CreateViewID, and neither the class name nor the parameterless constructor changes. Registration and the view properties are untouched as well. The base class may own child controls of its own; I do not move those, but it still has to be checked that they sit well beside the single column. The header and field comments that speak of fixed positions need rewording, since they would otherwise be wrong on a narrow page.

A test should size the page and read the four panel locations. It should pin the designer points at widths of 630 and above when the height is at least 315, and the stacked tops of 3, 170, 319 and 468 at width 629. It should also cover a low page around the scroll bar threshold, using the system's scroll bar width rather than a fixed 17. A last case should scroll a stacked page down and then widen it, and check that the panels return to the designer points.

@@ -3,9 +3,12 @@
  * and a pattern single-port panel. The designer code places the interface panel above the E4 panel
  * on the left and the E3 panel above the pattern panel on the right. The constructor registers
  * each panel with the AlarmErrorPage base. The wrap hook publishes the panels through the view
- * interface properties, and the unwrap hook sets them back to null. Auto-scaling is off, so the
- * designer's pixel positions are used as given.
+ * interface properties, and the unwrap hook sets them back to null. Auto-scaling is off. The
+ * layout hook keeps the designer's two-column arrangement while the page is wide enough for it
+ * and stacks the panels in a single column when it is not. The page scrolls to whatever does not
+ * fit.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,13 @@
 {
     public class DsnPdhE4E3PatternAlarmErrorPage : AlarmErrorPage, IDsnPdhE4E3PatternAlarmErrorView
     {
+        // With the panels at their designer sizes, these distances give exactly the designer
+        // positions for the two-column arrangement.
+        private const int PanelLeft = 5;
+        private const int PanelTop = 3;
+        private const int ColumnSpacing = 15;
+        private const int RowSpacing = 4;
+
         public DsnPdhE4E3PatternAlarmErrorPage()
         {
             InitializeComponent();
@@ -55,6 +65,85 @@
             E3AlarmsErrorsView = null;
         }
 
+        /// <summary>
+        /// Places the panels before the base class works out the scroll bars, so that the scroll
+        /// range matches the new panel positions.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base constructor can cause a layout before InitializeComponent has created the
+            // panels. The E4 panel is the last one created.
+            if (m_e4AlarmsErrorsAppControl != null)
+            {
+                ArrangePanels();
+            }
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// With the designer sizes (all panels 305 wide; interface 163, E4 and E3 145, pattern 110
+        /// high) the two-column arrangement needs 630 x 315 pixels.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            int leftColumnWidth = Math.Max(m_interfaceAlarmsErrorsDetailedAppControl.Width, m_e4AlarmsErrorsAppControl.Width);
+            int rightColumnWidth = Math.Max(m_e3AlarmsErrorsAppControl.Width, m_bertSinglePortAlarmsErrorsAppControl.Width);
+            int firstRowHeight = Math.Max(m_interfaceAlarmsErrorsDetailedAppControl.Height, m_e3AlarmsErrorsAppControl.Height);
+            int secondRowHeight = Math.Max(m_e4AlarmsErrorsAppControl.Height, m_bertSinglePortAlarmsErrorsAppControl.Height);
+
+            int rightColumnLeft = PanelLeft + leftColumnWidth + ColumnSpacing;
+            int secondRowTop = PanelTop + firstRowHeight + RowSpacing;
+
+            if (FitsTwoColumns(rightColumnLeft + rightColumnWidth, secondRowTop + secondRowHeight))
+            {
+                PlacePanel(m_interfaceAlarmsErrorsDetailedAppControl, PanelLeft, PanelTop);
+                PlacePanel(m_e4AlarmsErrorsAppControl, PanelLeft, secondRowTop);
+                PlacePanel(m_e3AlarmsErrorsAppControl, rightColumnLeft, PanelTop);
+                PlacePanel(m_bertSinglePortAlarmsErrorsAppControl, rightColumnLeft, secondRowTop);
+            }
+            else
+            {
+                ArrangePanelsInSingleColumn();
+            }
+        }
+
+        private bool FitsTwoColumns(int requiredWidth, int requiredHeight)
+        {
+            // Width and Height include the scroll bars, so the result does not depend on whether
+            // a scroll bar is showing at the moment.
+            int availableWidth = Width;
+            if (Height < requiredHeight)
+            {
+                availableWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+            return availableWidth >= requiredWidth;
+        }
+
+        private void ArrangePanelsInSingleColumn()
+        {
+            Control[] panels =
+            {
+                m_interfaceAlarmsErrorsDetailedAppControl,
+                m_e4AlarmsErrorsAppControl,
+                m_e3AlarmsErrorsAppControl,
+                m_bertSinglePortAlarmsErrorsAppControl
+            };
+
+            int top = PanelTop;
+            foreach (Control panel in panels)
+            {
+                PlacePanel(panel, PanelLeft, top);
+                top += panel.Height + RowSpacing;
+            }
+        }
+
+        private void PlacePanel(Control panel, int left, int top)
+        {
+            // Child locations are relative to the visible area, so the scroll offset, which is
+            // zero or negative, has to be added.
+            panel.Location = new Point(left + AutoScrollPosition.X, top + AutoScrollPosition.Y);
+        }
+
         public IInterfaceAlarmsErrorsView InterfaceAlarmsErrorsView { get; private set; }
         public IPatternSinglePortAlarmsErrorsView PatternSinglePortAlarmsErrorsView { get; private set; }
         /// <summary>
@@ -121,6 +210,7 @@
             // DsnPdhE4E3PatternAlarmErrorPage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
             this.Controls.Add(this.m_e3AlarmsErrorsAppControl);
             this.Controls.Add(this.m_e4AlarmsErrorsAppControl);
@@ -143,14 +233,14 @@
         private IContainer components;
         private InterfaceAlarmsErrorsDetailedAppControl m_interfaceAlarmsErrorsDetailedAppControl;
         /// <summary>
-        /// This field is placed at (325, 170), directly under the 145-high E3 panel that starts at
-        /// y = 3.
+        /// In two columns this panel is placed at (325, 170), under the 145-high E3 panel that
+        /// starts at y = 3. In a single column it comes last.
         /// </summary>
         private PatternSinglePortAlarmsErrorsAppControl m_bertSinglePortAlarmsErrorsAppControl;
         private E3AlarmsErrorsAppControl m_e3AlarmsErrorsAppControl;
         /// <summary>
-        /// This field is placed at (5, 170), just below the 163-high interface panel that starts at
-        /// y = 3.
+        /// This panel is placed at (5, 170), just below the 163-high interface panel that starts at
+        /// y = 3, in two columns as well as in a single column.
         /// </summary>
         private E4AlarmsErrorsAppControl m_e4AlarmsErrorsAppControl;
     }
